SplashBall spells out the same height arithmetic and point building again and again. Each limit of the band repeats the ocean level lookup, the clamp, splash and gizmo code each build a "same X and Z, different Y" point in their own way, and FixedUpdate mixes clamping with deciding when to splash. Anyone adjusting how the band follows the ocean has to touch several spots and keep them in step. Please simplify this so each idea lives in one place. Inspector settings, clamped positions, splash timing and placement, and the drawn gizmo must all stay exactly as they are.

The component works with four heights, and all of them have the same shape: the current level of Ceto.Ocean.Instance plus one inspector offset. MaxY, MinY, TriggerHeight and ResetHeight each write that sum out in full, so the rule that the band follows the ocean exists four times. If the rule ever changes, for example to sample something other than the flat level, four getters have to change together, and missing one would shift the trigger relative to the clamp without any error.

The second repeated idea is a point that keeps its X and Z and takes a new Y. FixedUpdate does it by building a new Vector3 from three separate reads of localPosition. TriggerEffects copies m_startPos and overwrites y. OnDrawGizmos copies transform.position twice and overwrites y in each copy. That is four constructions in two styles for one operation, and a reader has to check each one to see that only the height differs.

The third awkwardness is that FixedUpdate holds two jobs. It first forces the local height into the band, then runs the m_readyToTrigger latch on the clamped value. The link between them is the local variable y, which is first the raw height and then the clamped one. The latch must see the clamped height, and I want that dependency to be obvious instead of resting on a reassigned variable.

So I put the level arithmetic into one small function, OceanHeight, which takes an offset, and the point construction into another, WithHeight, which takes a point and a height. FixedUpdate then reads as two steps: ClampToBand returns the height it has applied, and UpdateSplashTrigger receives it. Passing the value as a parameter makes the order of the two steps explicit, since the second cannot run without the result of the first.

I consider keeping the four properties as thin wrappers over OceanHeight. That removes the repeated lookup but leaves four names that only restate the offset names, and OceanHeight(maxOffset) already says what MaxY says. The properties are private, so dropping them changes nothing for other classes. The other tempting route is to subtract the level once and compare everything relative to the ocean. I reject that because floating point subtraction and addition need not agree at the exact boundary, and a height sitting right on the trigger could then change its answer.

Caching the level once per step is also possible, but it would mean threading another value through the trigger and splash code, and the gizmo drawing would still need its own read. OceanHeight reads the level on each call, just as the getters do. The function stays static because it uses no instance state beyond the offset handed to it, and WithHeight is static for the same reason. Vector3 is a struct, so assigning y to the parameter inside WithHeight changes only the local copy; m_startPos in particular is not disturbed when it is passed in.

Take the case the existing comment uses: ocean level 0, band offsets -5 and 5, and a local position of (3, 7, 2). The present code reads y as 7, clamps it to 5, writes (3, 5, 2), and then compares 5 with the trigger height of 4.5, so a ready latch fires. Under the new code ClampToBand clamps the same 7 to 5, writes (3, 5, 2) and returns 5, and UpdateSplashTrigger makes the same comparison with the same outcome. After firing, the latch is cleared, and 5 is not at or below the reset height of -2, so it stays cleared.

Now raise the level to 1 with the same offsets and a captured start position of (10, 0, 20). The band runs from -4 to 6, the trigger height is 5.5 and the reset height is -1. A local height of 5.5 fires in both versions because the comparison is inclusive, and the splash goes to (10, 5.5, 20) in both. When the object later falls to -1, the reset comparison, also inclusive, readies the latch again.

The two latch checks must remain separate if statements in their present order. It is tempting to turn the second into an else branch, but someone could set the reset offset at or above the trigger offset in the inspector. In that case one step can both fire and become ready again, and an else would quietly suppress the second part. I also keep the call to TriggerEffects ahead of clearing the flag, so if launching the effect throws, the latch is left as it is today.

TriggerEffects has one more bit of noise: the parent is chosen by testing m_transform.parent against null and then using either that same value or null. Both branches hand over the parent when there is one and null when there is none, so passing m_transform.parent directly gives LaunchEffect the same argument. The prefab, the local rotation and the count of 1 are untouched. The comment about keeping the start XZ still applies and moves next to the single expression that now does it.

The opening comment talks about height properties, which would no longer be true, so it has to describe OceanHeight instead. In the gizmo code the vertical line still runs from the upper limit to the lower one at the object's world X and Z, in yellow. Clamping works on localPosition while the gizmo uses transform.position; that difference exists today, and I leave it alone, because aligning them would alter behaviour for an object under an offset parent.

A test should pin the boundaries instead of the structure: a height above the band lands on the upper limit and one below lands on the lower limit, with X and Z unchanged in both cases. It should check that a height exactly at the trigger fires once, that further steps between reset and trigger do not fire, and that touching the reset height allows the next splash. Repeating those checks with a non-zero ocean level confirms that every limit moves with it.

@@ -1,7 +1,7 @@
 /*
  * Clamps a buoyant object's height to a band around the ocean level and spawns a splash each time
- * it rises to the trigger height. The height properties add the inspector offsets to the current
- * ocean level, so the band moves with that level. m_readyToTrigger is a latch: firing clears it,
+ * it rises to the trigger height. OceanHeight adds an inspector offset to the current ocean level,
+ * so the band moves with that level. m_readyToTrigger is a latch: firing clears it,
  * and it is set again only once the height drops to the reset height, so one swell gives one
  * splash. The splash is placed using the world position captured in OnEnable, not the current
  * position.
@@ -27,10 +27,22 @@
         private Vector3 m_startPos;
         private bool m_readyToTrigger = true;
 
-        private float MaxY { get { return Ceto.Ocean.Instance.level + maxOffset; } }
-        private float MinY { get { return Ceto.Ocean.Instance.level + minOffset; } }
-        private float TriggerHeight { get { return Ceto.Ocean.Instance.level + triggerOffset; } }
-        private float ResetHeight { get { return Ceto.Ocean.Instance.level + resetOffset; } }
+        /// <summary>
+        /// Height of the given inspector offset above the current ocean level.
+        /// </summary>
+        private static float OceanHeight(float offset)
+        {
+            return Ceto.Ocean.Instance.level + offset;
+        }
+
+        /// <summary>
+        /// Returns the point with its X and Z kept and its Y replaced by the given height.
+        /// </summary>
+        private static Vector3 WithHeight(Vector3 point, float height)
+        {
+            point.y = height;
+            return point;
+        }
 
         void OnEnable()
         {
@@ -47,15 +59,30 @@
 		        return;
 		    }
 
-            // clamp y position to oscillation range
-		    float y = m_transform.localPosition.y;
-		    // Example: with ocean level 0 and offsets -5 and 5, a local y of 7 is clamped to 5,
-		    // which also reaches the trigger height of 4.5.
-		    y = Mathf.Clamp(y, MinY, MaxY);
-			m_transform.localPosition = new Vector3(m_transform.localPosition.x, y, m_transform.localPosition.z);
+		    float height = ClampToBand();
+		    UpdateSplashTrigger(height);
+		}
+
+        /// <summary>
+        /// Clamps the local y position to the oscillation range and returns the clamped height.
+        /// </summary>
+        private float ClampToBand()
+        {
+            Vector3 pos = m_transform.localPosition;
+            // Example: with ocean level 0 and offsets -5 and 5, a local y of 7 is clamped to 5,
+            // which also reaches the trigger height of 4.5.
+            float height = Mathf.Clamp(pos.y, OceanHeight(minOffset), OceanHeight(maxOffset));
+            m_transform.localPosition = WithHeight(pos, height);
+            return height;
+        }
             
+        /// <summary>
+        /// Fires the splash and updates the latch for the given, already clamped, height.
+        /// </summary>
+        private void UpdateSplashTrigger(float height)
+        {
             // trigger fx when wave height is high enough
-            if (y >= TriggerHeight && m_readyToTrigger)
+            if (height >= OceanHeight(triggerOffset) && m_readyToTrigger)
             {
                 TriggerEffects();
                 m_readyToTrigger = false;
@@ -63,21 +90,18 @@
 
             // With the defaults, heights between -2 and 4.5 leave the latch unchanged, so bobbing
             // near the top cannot fire again until the object has dropped to -2.
-            if (y <= ResetHeight)
+            if (height <= OceanHeight(resetOffset))
             {
                 m_readyToTrigger = true;
             }
-		}
+        }
 
         private void TriggerEffects()
         {
-            Vector3 pos = m_startPos;
             // The splash keeps the start XZ but sits at the trigger height, whatever the object's
             // current position is.
-            pos.y = TriggerHeight;
-
-            Transform parent = (null != m_transform.parent ? m_transform.parent : null);
-            GameUtilities.LaunchEffect(splashPrefab, pos, m_transform.localRotation, 1, parent);
+            Vector3 pos = WithHeight(m_startPos, OceanHeight(triggerOffset));
+            GameUtilities.LaunchEffect(splashPrefab, pos, m_transform.localRotation, 1, m_transform.parent);
         }
 
         /// <summary>
@@ -111,13 +135,8 @@
             Gizmos.DrawWireSphere(transform.position, m_buoyancy.radius);
 
             Gizmos.color = Color.yellow;
-            Vector3 pointU = transform.position;
-            pointU.y = MaxY;
-
-            Vector3 pointL = transform.position;
-            pointL.y = MinY;
-
-            Gizmos.DrawLine(pointU, pointL);
+            Vector3 pos = transform.position;
+            Gizmos.DrawLine(WithHeight(pos, OceanHeight(maxOffset)), WithHeight(pos, OceanHeight(minOffset)));
         }
 	}
 }
